Material pickers placed inside grid cells always offer every material. The stand-alone lookup controls can be narrowed with a filter condition, but a grid-lookup cell editor, or a grid column that gets one, cannot, so a screen that should only allow some materials in a column has no way to say so. Let callers pass an optional condition in all three cases: a cell editor, a banded grid column and a plain grid column. The blank row must stay available. Existing calls, and an empty or null condition, must keep offering the full list.

The gap is an asymmetry in this class. The header says the InitLookUpEdit overloads accept an optional filter condition, while the repository overloads bind the whole cache. The code agrees: InitRepositoryLookUpEdit for a RepositoryItemGridLookUpEdit hands Table straight to DgGridView.InitRepositoryLookUpEdit, and its comment says there is no filter. The banded and plain grid methods build an editor and pass it to that same method, so neither has a place for a condition.

A caller who wants a narrowed column today has to skip these helpers and repeat the null text, the value and display members and the column captions. The other temptation is to set a row filter on the shared table's default view, which is worse. The cache serves every caller, so a filter placed there for one grid could leak into any other control bound to the same instance. The condition therefore belongs in this class, applied to a separate table.

The file already has the right model in the DgGridLookUpEdit overload. It copies Table, sets the row filter on the copy's DefaultView and then calls ToTable, so the control receives a plain table holding only the matching rows and the blank one. I prefer that to passing a copy whose DefaultView is merely filtered, because it does not depend on how DgGridView.InitRepositoryLookUpEdit reads its source. If that method enumerates the rows directly instead of going through the default view, a view filter would have no effect, whereas a materialised table is correct either way.

I move those steps into a private helper, GetFilteredTable, and let the DgGridLookUpEdit overload and the new repository overload both call it. The rule that the blank row survives through "or MaterialID is null" is then written once for both grid-lookup paths. The DgGridLookUpEdit overload must still copy when there is no condition, so its else branch keeps Table.Copy(). Its results do not change: a filtered table with a condition, a full private copy without one.

Take the condition "MaterialID = 5 or MaterialID = 6" and a cache holding the blank row and materials 4, 5 and 6. Under the present lines a cell editor can only be bound to Table, so it offers all four rows, and there is no argument to pass the condition in. Under the new lines the helper builds the filter "(MaterialID = 5 or MaterialID = 6) or MaterialID is null", and the editor is bound to a table of three rows: the blank one, 5 and 6. The cache still has four rows and no filter on its view.

Now take an empty string, which is what the old signatures forward. The check treats "" and null alike and picks Table itself, so the editor is bound to the very instance it is bound to today. That matters beyond the row count. Turning the unfiltered path into a copy would give every grid column its own full table and cut it off from any in-place change to the cached rows. I keep the direct binding there and copy only when there is something to filter.

The existing signatures stay and delegate to the longer ones. Optional parameters would be shorter, but they would change the compiled signature, and any assembly built against the present one would need recompiling. Separate overloads also match how the InitLookUpEdit methods are laid out here, with a short form passing "" to a longer one. For the grid methods the condition comes last, after fieldName, so the first two arguments keep their meaning.

Overload resolution deserves a check, because the new cell-editor form takes an object and a string, just as the grid forms already do. The first parameter separates them: a RepositoryItemGridLookUpEdit in one case, a DgAdvBandedGridView or a DgGridView in the others. With a typed first argument the compiler has one applicable choice, so a column name cannot be taken for a condition by accident. The three-argument forms differ by view type in the same way.

There is one consequence callers should know about. A cell editor supplies the display text for every row of its column as well as the dropdown choices. If a row already stores a MaterialID that the condition excludes, the editor has no matching row to take MaterialName from, so that cell probably shows no material name even though the stored value is untouched. I do not try to work around this, since keeping excluded materials in the source would also put them back in the dropdown. I state it in the comment on the cell-editor overload, so that a caller picks a condition covering the values already in the grid.

A malformed condition, or one naming a column the table does not have, makes the RowFilter assignment or the evaluation behind it throw, just as it already does in the DgGridLookUpEdit overload. I leave that to surface, because swallowing it would quietly show the wrong list. In the grid methods the new editor is assigned to the column only after the repository has been set up, so a failing condition leaves the column with whatever editor it had before.

The captions and the null text stay as they are, including "Quốc gia" over the MaterialName column in the repository editor. It reads oddly for a material name, but it is visible text with no bearing on filtering, and changing it here would mix two concerns. The header comment does need correcting, since it says the repository overloads always bind the whole cache.

Tests should assign a small table through the Table setter, including a blank first row because the setter does not add one, and pin a few things. With a condition, the cell editor's source holds the matching rows and the blank one, and Table.DefaultView.RowFilter is still empty. With "" or null, the source is the cached instance itself. Both grid overloads should put an editor with the narrowed source on the named column, and their two-argument forms should still give the full list. A DgGridLookUpEdit case with and without a condition would guard the move into the helper.

@@ -3,8 +3,9 @@
  * read or after HaveNewData is set to true. A blank row is put at index 0 of each load. Every
  * lookup stores MaterialID as the value and displays MaterialName, while the dropdown lists
  * MaterialCode and MaterialName. The InitLookUpEdit overloads accept an optional filter condition.
- * The repository overloads bind the whole cache to a grid-lookup cell editor, and the grid-view
- * overloads attach such an editor to a named column. The cache and flag are shared by all callers.
+ * The repository overloads bind a grid-lookup cell editor to the whole cache, or to a filtered copy
+ * when a condition is given, and the grid-view overloads attach such an editor to a named column.
+ * The cache and flag are shared by all callers.
  */
 using GeneralObject;
 using System.Data;
@@ -49,6 +50,20 @@
         }
 
         /// <summary>
+        /// Returns a new table with the cached rows that match the condition, plus the blank row.
+        /// The cache itself is left unfiltered.
+        /// </summary>
+        /// <param name="condition">Row filter expression, neither null nor empty</param>
+        private static DataTable GetFilteredTable(string condition)
+        {
+            DataTable tableSource = Table.Copy();
+            // The parentheses keep the caller's condition together as one term. The "is null" part
+            // keeps the blank row.
+            tableSource.DefaultView.RowFilter = "(" + condition + ") or MaterialID is null";
+            return tableSource.DefaultView.ToTable();
+        }
+
+        /// <summary>
         /// Khởi tạo combobox vật tư từ bảng vật tư
         /// </summary>
         /// <param name="lookup">Điều khiển Combobox vật tư</param>
@@ -127,14 +142,13 @@
         }
         public static void InitLookUpEdit(DgGridLookUpEdit lookup, string condition)
         {
-            // This overload always copies. A condition is then applied by ToTable, so the control
-            // receives only the matching rows and the blank one.
-            DataTable tableSource = Table.Copy();
+            // This overload never binds the cache itself. With a condition, the control receives
+            // only the matching rows and the blank one. Without one, it receives a full copy.
+            DataTable tableSource = null;
             if (condition != "" && condition != null)
-            {
-                tableSource.DefaultView.RowFilter = "(" + condition + ") or MaterialID is null";
-                tableSource = tableSource.DefaultView.ToTable();
-            }
+                tableSource = GetFilteredTable(condition);
+            else
+                tableSource = Table.Copy();
 
             lookup.InitData(tableSource, "--Chọn--", "MaterialID", "MaterialName",
                 "MaterialCode", "Mã",
@@ -148,19 +162,44 @@
         public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository)
         {
             // Uses the whole cache with no filter.
-            DgGridView.InitRepositoryLookUpEdit(repository, Table,
+            InitRepositoryLookUpEdit(repository, "");
+        }
+
+        /// <summary>
+        /// Same as above, but offers only the materials that match the condition and the blank row.
+        /// A cell whose stored MaterialID is excluded by the condition has no row to take its name
+        /// from, so the condition should cover the values already in the grid.
+        /// </summary>
+        /// <param name="repository">Điều khiển RepositoryItemGridLookUpEdit</param>
+        /// <param name="condition">Row filter expression; null or empty means no filter</param>
+        public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository, string condition)
+        {
+            DataTable tableSource = null;
+            if (!(condition == "" || condition == null))
+                tableSource = GetFilteredTable(condition);
+            else
+                tableSource = Table;
+            DgGridView.InitRepositoryLookUpEdit(repository, tableSource,
                   "--Chọn--", "MaterialID", "MaterialName",
                   "MaterialCode", "Mã",
                   "MaterialName", "Quốc gia");
         }
 
         public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, string fieldName)
+        {
+            InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+
+        /// <summary>
+        /// Attaches a material editor to the column, limited to the rows matching the condition.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, string fieldName, string condition)
         {
             RepositoryItemGridLookUpEdit rep = new RepositoryItemGridLookUpEdit();
             // Standard text edit style allows typing in the cell as well as choosing from the
             // list.
             rep.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            InitRepositoryLookUpEdit(rep);
+            InitRepositoryLookUpEdit(rep, condition);
 
             // fieldName has to match an existing column of the view. Each call creates a new
             // editor that replaces the column's previous one.
@@ -173,9 +212,17 @@
         /// </summary>
         public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName)
         {
+            InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+
+        /// <summary>
+        /// Same steps as the banded-view overload with a condition, for a plain grid view.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName, string condition)
+        {
             RepositoryItemGridLookUpEdit rep = new RepositoryItemGridLookUpEdit();
             rep.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            InitRepositoryLookUpEdit(rep);
+            InitRepositoryLookUpEdit(rep, condition);
 
             gvData.Columns[fieldName].ColumnEdit = rep;
         }
